The description of a telegram says it travels as one JSON text ended by "\r\n", but the class only offers the bare JSON. Whoever sends a telegram has to pick the compact format and append the ending, and whoever receives has to find the endings and turn the text back into a telegram alone. Please let the telegram class cover both directions: give the complete line ready to send, read one JSON text back, and hand out telegrams one by one from collected input, leaving an unfinished rest in place. Existing JSON output must stay as it is.

The summary on Telegram states the line format precisely: one JSON text without line breaks, ended by "\r\n". The code below it carries out only half of that. ToJson passes the telegram and a Formatting value to JsonConvert.SerializeObject and returns the result, so the ending exists only in a comment. I know that the serial port class writes Telegram.ToJson(request, Formatting.None) + "\r\n" by itself, which means the rule is already spelled out a second time outside the class that documents it.

The present lines also leave a small trap on the sending side. ToJson takes any Formatting, and with Formatting.Indented the text itself spans several lines, which no longer fits the format in the summary. A sender must remember both the right formatting and the ending. I want one call that leaves neither to choose, while ToJson keeps its signature and its result, because callers rely on it and an indented text remains useful for display.

The receiving side is where the larger gap lies. A port or socket delivers text in arbitrary pieces: half a telegram, two at once, or a carriage return whose line feed comes later. Since the format belongs to this class, the cutting belongs here too. JSON escapes control characters inside strings, so a compact telegram never contains a raw "\r\n", and searching for that pair is a safe way to find the end. I search with StringComparison.Ordinal so that culture rules play no part in matching control characters.

For the shape of the reader I consider returning a list of everything complete in the buffer. That is awkward when one line is broken: the exception would discard the good telegrams already read from the same buffer, or leave the bad line to fail again on every later call. Taking one telegram per call avoids both. TakeNext removes the line from the StringBuilder before it parses it, so a broken line raises its JsonException once and the next call goes on with the line behind it. I let the exception through instead of swallowing it, because the caller should learn that something unreadable arrived.

Null then has to mean only that no complete telegram is waiting. An empty line deserializes to null, and so does the literal text null, so returning straight after one parse would make a stray blank line look like the end of the input. The loop therefore continues until it has a real telegram or finds no further ending. A caller can simply call it until it gets null, and whatever is still unfinished stays in the buffer for the next piece.

Take a telegram whose Control and Payload are both null. Today ToJson with Formatting.None gives {"control":null,"payload":null}, and the sender adds the ending. ToJson still gives exactly that afterwards, and ToLine gives the same text followed by "\r\n". If a buffer holds that line followed by the fragment {"contr, the present class has nothing to apply to it. With TakeNext the first call returns the telegram and leaves {"contr behind, and the second returns null and leaves the fragment untouched until the rest arrives.

FromJson is the plain counterpart of ToJson and uses the same library with default settings, so the property names control and payload are honoured in both directions. What I still have to check is MessageV1: callers test Payload.Data for concrete types, so its data is probably resolved by a converter or attribute on that type. If it were instead resolved by settings that some transport passes in, FromJson would need them as well. The ending becomes a public constant, LineEnd, so that writer and reader share one value. Json.NET does not serialize constants or static methods, so the JSON does not grow.

The only new import is System.Text for StringBuilder. The two comments that describe the format should point at the new members, since the one on ToJson currently says that its compact result is what the transport sends, which is true only without the ending. I leave the interface and both delegates alone: ITelegramCommunication has implementers, and a new member there would force each of them to change for something that is pure text handling. Moving existing transports over to the new calls can follow separately.

Tests should pin down that ToLine equals the compact ToJson plus "\r\n", and that a telegram with a real payload survives ToLine followed by TakeNext. On the buffer I want cases for two telegrams in one piece, a piece ending between carriage return and line feed, a blank line before a telegram, and an unreadable line such as xyz ahead of a good one, which should throw once and then yield the good telegram.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace TelegramLib
 {
     /// <summary>
     /// One telegram: who talks to whom (Control) and what is said (Payload). On the line it is one
-    /// JSON text without line breaks, ended by "\r\n".
+    /// JSON text without line breaks, ended by <see cref="LineEnd"/>. <see cref="ToLine"/> writes
+    /// this form, <see cref="TakeNext"/> reads it from the received text.
     /// </summary>
     public class Telegram
     {
+        /// <summary>
+        /// The characters that end a telegram on the line. They never occur inside the compact JSON
+        /// text, because JSON escapes line breaks within strings.
+        /// </summary>
+        public const string LineEnd = "\r\n";
+
         [JsonProperty("control")]
         public ControlV0_1 Control { get; set; }
 
@@ -17,11 +25,49 @@
         public MessageV1 Payload { get; set; }
 
         /// <summary>
-        /// The JSON text of the telegram; Formatting.None gives the single line the transport sends.
+        /// The JSON text of the telegram; Formatting.None gives a single line, still without the
+        /// <see cref="LineEnd"/> the transport needs (see <see cref="ToLine"/>).
         /// </summary>
         public static string ToJson(Telegram telegram, Formatting formatting)
         {
             return JsonConvert.SerializeObject(telegram, formatting);
+        }
+
+        /// <summary>
+        /// The telegram as it is sent: the compact JSON text and its <see cref="LineEnd"/>.
+        /// </summary>
+        public static string ToLine(Telegram telegram)
+        {
+            return ToJson(telegram, Formatting.None) + LineEnd;
+        }
+
+        /// <summary>
+        /// Reads a telegram back from its JSON text. An empty text gives null, an unreadable one
+        /// throws a JsonException.
+        /// </summary>
+        public static Telegram FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<Telegram>(json);
+        }
+
+        /// <summary>
+        /// Takes the next complete telegram out of the received text. Empty lines are skipped, an
+        /// unfinished line stays in the buffer until the rest of it has arrived.
+        /// </summary>
+        /// <param name="received">Text received so far; the lines read are removed from it</param>
+        /// <returns>The telegram, or null if no complete one is waiting</returns>
+        public static Telegram TakeNext(StringBuilder received)
+        {
+            Telegram telegram = null;
+            int end;
+            while (telegram == null && (end = received.ToString().IndexOf(LineEnd, StringComparison.Ordinal)) >= 0)
+            {
+                string line = received.ToString(0, end);
+                // Remove the line before reading it: a broken one must not block those behind it
+                received.Remove(0, end + LineEnd.Length);
+                telegram = FromJson(line);
+            }
+            return telegram;
         }
     }
 
